When the hosted payment form posts back anything other than a confirmed approval, the returned status is always DECLINED. A payment held for review, a processing error and a real refusal can be told apart only by whatever wording the gateway sends, and an approval that could not be confirmed can still carry approval wording. Staff need to know which case they have, because a held payment should not simply be paid again. For unapproved payments, make the notes state the kind of outcome and include the gateway's reason text and numeric reason code where useful. Status values, and the notes on approved payments, must stay unchanged.

HandleHostedReturn first puts the posted x_response_code into Status and the posted x_response_reason_text into Notes. It then settles Success from the recorded transaction and overwrites Status with one of two words. Everything that is not a success ends up as DECLINED, so the one field that said what kind of answer came back is gone by the time the caller gets the object. The only trace left is Notes, which is free text written by the gateway.

That loses something useful. The gateway's response codes are 1 for approved, 2 for declined, 3 for an error and 4 for held for review. A held payment may still go through once someone at the merchant releases it, whereas a declined one will not. Treating them alike invites a second payment for the same order, or an order dropped while its money is pending. The reason code, which is what a person would look up in the gateway's documentation, is not carried into the result at all.

There is also an awkward corner with code 1. The lookup can return nothing, or return details that do not match this order, and then Success is false and Status becomes DECLINED. Notes still holds the posted reason text, which for that code probably says the transaction was approved. A record that is declined and says approved in its notes helps nobody, so this case needs wording of its own.

The tempting alternative is a third Status word for held payments. I decide against it because other code probably compares Status with the two existing words, and a new one could fall through those comparisons unnoticed. Notes is already meant for people to read, so adding the detail there is the compatible choice. Success, Status, TransID and AuthCode keep the values they get today.

So I build the note in a small private method that takes the raw response code, the reason text and the reason code. It picks an outcome phrase, appends the reason text after a colon if there is any, and appends the reason code in brackets. The call sits in the else branch just before Status is overwritten, since Status still holds the raw code at that point. That order matters, so I leave a comment there. The four codes become named constants, and the comparison that guards the lookup uses the approved one, with the same value as before.

Take a reply with response code 4, reason text "Your order has been received." and reason code 252. At present the result is DECLINED with exactly that text in Notes, which reads almost like good news. With the new lines Status is still DECLINED and Notes becomes "Held for review: Your order has been received. (reason 252)". An ordinary refusal with code 2, text "This transaction has been declined." and reason code 2 becomes "Declined: This transaction has been declined. (reason 2)".

For code 1 without confirmation, the method returns "Approval not confirmed by the gateway." and leaves out both the posted text and the reason code, since both describe an approval that this result denies. A missing or unknown response code falls into the default case and gives "No recognised answer", followed by whatever reason text and code did arrive. A switch on a null string also lands there, so it does not matter whether an unset Status is null or empty.

The other fields can be absent too. If no reason text is posted, Notes keeps its default from PaymentStatus, and the method skips the colon when that is null or empty. The reason code goes through int.TryParse, so a missing, blank or non-numeric value simply drops the bracketed part and cannot cause an exception. With code 3 and nothing else posted, the note is just "Processing error", assuming the default for Notes is empty.

Two things change around this. The comment at the top of the method speaks of missing fields keeping their defaults, and that is no longer the whole story for Notes on an unapproved payment, so I extend it. The notes also get somewhat longer; if they are stored in a column of limited width, that width still has to be checked. The program creates this gateway with a parameterless constructor call, and nothing about that is affected.

Tests should pin one reply for each of codes 2, 3 and 4 with text and reason code, a reply with no fields at all, and one with a non-numeric reason code. An unconfirmed code 1 should give the fixed sentence and no approval wording. Each of these should still report DECLINED and a false Success. The last case is a confirmed approval, where Notes must equal the posted reason text exactly, because the new method is called only in the else branch.

@@ -17,6 +17,12 @@
 
     internal sealed class AuthorizeNetSIMGateway : ValvilioHostedGateway
     {
+        // Values of the posted x_response_code field.
+        private const string ResponseApproved = "1";
+        private const string ResponseDeclined = "2";
+        private const string ResponseError = "3";
+        private const string ResponseHeldForReview = "4";
+
         public override string Name
         {
             get 
@@ -47,7 +53,8 @@
             // Each form field is copied only when it was posted, so a missing one keeps the
             // PaymentStatus default. Status first holds the raw x_response_code, and only "1"
             // leads to the lookup below. It is then overwritten with APPROVED or DECLINED, so the
-            // raw code is never returned.
+            // raw code is never returned. When the payment is not approved, Notes is rewritten as
+            // well, to say what kind of answer came back.
             PaymentStatus _Status = new PaymentStatus();
             if (HttpContext.Current.Request.Form["x_response_code"] != null)
             {
@@ -57,12 +64,14 @@
             {
                 _Status.Notes = HttpContext.Current.Request.Form["x_response_reason_text"];
             }
+            // Null when it was not posted. It is used only in the Notes of an unapproved payment.
+            string reasonCode = HttpContext.Current.Request.Form["x_response_reason_code"];
             if (HttpContext.Current.Request.Form["x_trans_id"] != null)
             {
                 _Status.TransID = HttpContext.Current.Request.Form["x_trans_id"];
             }
             // The posted answer counts only as the gateway records the transaction: approved, for this order and its total.
-            var recorded = _Status.Status == "1" ? new Reporting.GetTransactionDetails().GetTranDetailList(this.MerchantId, this.MerchantKey, this.TestMode, _Status.TransID) : null;
+            var recorded = _Status.Status == ResponseApproved ? new Reporting.GetTransactionDetails().GetTranDetailList(this.MerchantId, this.MerchantKey, this.TestMode, _Status.TransID) : null;
             _Status.Success = recorded != null && recorded.responseCode == 1 && recorded.authAmount == System.Math.Round(ShoppingCart.Total, 2)
                 && recorded.order != null && recorded.order.invoiceNumber == ShoppingCart.OrderID.ToString();
             if (_Status.Success)
@@ -76,9 +85,54 @@
             }
             else
             {
+                // Status still holds the raw x_response_code here, so Notes has to be built first.
+                _Status.Notes = DescribeUnapproved(_Status.Status, _Status.Notes, reasonCode);
                 _Status.Status = "DECLINED";
             }
             return _Status;
+        }
+
+        /// <summary>
+        /// Builds the Notes of a payment that is not approved: the kind of answer, then the reason
+        /// text when there is one, then the reason code in brackets when it is a number. A posted
+        /// approval gets here only when it was not confirmed, so its reason text and code, which
+        /// describe an approval, are left out.
+        /// </summary>
+        private static string DescribeUnapproved(string responseCode, string reasonText, string reasonCode)
+        {
+            string outcome;
+            switch (responseCode)
+            {
+                case ResponseApproved:
+                    return "Approval not confirmed by the gateway.";
+                case ResponseDeclined:
+                    outcome = "Declined";
+                    break;
+                case ResponseError:
+                    outcome = "Processing error";
+                    break;
+                case ResponseHeldForReview:
+                    outcome = "Held for review";
+                    break;
+                default:
+                    outcome = "No recognised answer";
+                    break;
+            }
+
+            StringBuilder note = new StringBuilder(outcome);
+            if (!String.IsNullOrEmpty(reasonText))
+            {
+                note.Append(": ");
+                note.Append(reasonText);
+            }
+            int reasonNumber;
+            if (int.TryParse(reasonCode, out reasonNumber))
+            {
+                note.Append(" (reason ");
+                note.Append(reasonNumber);
+                note.Append(")");
+            }
+            return note.ToString();
         }
 
         public override void HostedRedirect(Valvilio.Modules.Common.ICustomer customer)
